The timed-deletion test only ever makes one object with a one-second delay. Nothing shows that the delay belongs to each object rather than being shared or taken from the first one. It also never shows that an object with a longer delay outlives a quicker one. Please cover two objects with different delays, each removed only once its own delay has passed.

The test DeleteParticles_RemovesItsObjectAfterTheDelay creates a single GameObject named "Sparks" and sets `delay` to 1 on its DeleteParticles component. It then advances 54 frames, 0.9 s at the default 60 frames a second, and checks that the object is still there. After 10 more frames, about 1.067 s in total, it checks that the object is gone. That pins down the timing of one object. Because only one object exists, it cannot tell a per-instance delay apart from a delay or clock that is shared, for example a static timer or one countdown that removes everything when the first delay runs out. `delay` is a public field set per component, so honouring it per object is the contract worth testing.

I could add a second object to the existing test. That would mix two stories in one test and make the one-object timings harder to read. A separate fact keeps the original case as it is and gives the new behaviour its own name, DeleteParticles_EachObjectKeepsItsOwnDelay. The header comment lists what the standalone tests cover, so I extend its "timed deletion" phrase to say that each object keeps its own delay. That keeps the comment true.

The new test makes a "QuickSparks" object with a delay of 1 and a "SlowSparks" object with a delay of 2, both added before any frames run, so their clocks start together. After 64 frames, 64/60 ≈ 1.067 s, the quick object must be null and the slow one must still exist. A shared one-second clock would fail that second check. After 54 more frames, 118 frames or about 1.967 s, the slow object must still be alive, just short of its own delay. After 10 more frames, 128 frames or about 2.133 s, it must be gone. That also catches an implementation that ignored the value and removed everything at the first delay.

The frame counts are chosen to stay clear of the exact boundaries. Landing exactly on 60 or 120 frames would make the test depend on whether the component compares with less-than or less-than-or-equal, and on floating-point accumulation of 1/60 steps. Margins of 4 frames past the first delay, 8 past the second and 2 frames short of the second are enough in both directions. As elsewhere, equality with null uses the engine's overloaded comparison through Assert.True, because a destroyed object is not a true null reference.

I end the test with G.NoErrors(), like the renderer and suspension tests, so that destroying one object while another DeleteParticles is still counting down raises no logged errors. No production code changes, and the existing test keeps every check it has today.

@@ -1,8 +1,9 @@
 /*
  * Tests scripts that are run directly in the booted engine rather than through the game's screens.
  * Scripted leaves drive the sequence, selector, parallel and loop nodes, and other tests check
- * enum wrapping, offscreen render sets, frame-rate smoothing, timed deletion, the orbit camera and
- * the suspension. Game.Frames advances time frame by frame, while Host.RunFrame, SetAxis and
+ * enum wrapping, offscreen render sets, frame-rate smoothing, timed deletion (each object keeping
+ * its own delay), the orbit camera and the suspension. Game.Frames advances time frame by frame,
+ * while Host.RunFrame, SetAxis and
  * SetButton feed in a given frame time and input.
  */
 using System.Collections.Generic;
@@ -150,6 +151,26 @@
     }
 
     [Fact]
+    public void DeleteParticles_EachObjectKeepsItsOwnDelay()
+    {
+        G.Boot();
+        var quick = new GameObject("QuickSparks");
+        quick.AddComponent<DeleteParticles>().delay = 1f;
+        var slow = new GameObject("SlowSparks");
+        slow.AddComponent<DeleteParticles>().delay = 2f;
+        // 64 frames at 60 a second is just over 1 s: only the quick object has reached its delay.
+        Game.Frames(64);
+        Assert.True(quick == null);
+        Assert.True(slow != null);
+        // 118 frames is just under 2 s, so the slow object is still there. 10 more pass 2 s.
+        Game.Frames(54);
+        Assert.True(slow != null);
+        Game.Frames(10);
+        Assert.True(slow == null);
+        G.NoErrors();
+    }
+
+    [Fact]
     public void CarTuningCamera_FreeModeOrbitsAndZoomsWithTheMouse()
     {
         G.Boot();
